The in-game UI has no notion of whether the run is playing, paused or over, and that causes several faults. Escape, which is also the Android back button, jumps straight to level select mid-run and throws the run away. Pressing Pause twice leaves every sound off after Resume. Resume without a prior Pause throws. Pause still works over the game-over screen. Sound effects keep playing after game over. I want these three states respected, so that back pauses and resumes a run and only leaves from game over. Game over should happen once and silence effects while the music keeps playing.

Today `Update` decides two things every frame with no memory of earlier frames. If Escape is held it resets time and loads `S0_SelectLevel`. If no `Player`-tagged object exists it switches on `Panel_GameOver`, hides the pause and top panels and copies the HUD texts. Pause and Resume live in `FncBtnPress` as two cases that never check what state the game is in. All the state there is lies in which panels happen to be active and in `AudioSourcesEnabled`.

Several things follow from that. Escape uses `Input.GetKey`, so it fires while held, and its only action is to leave. On a phone the back button is the natural way to pause, and a player who presses it mid-run loses the run at once. The `Pause` case also does not care whether the game is already paused. A second Pause overwrites `AudioSourcesEnabled` with the states it just set, which are all false. The following Resume then faithfully restores "everything off", so the music and all effects stay silent for the rest of the run. In the other direction, `Resume` with no earlier Pause indexes a null `AudioSourcesEnabled` and throws. The program has a harness that drives the controller by calling `FncBtnPress` with arbitrary button names, so that path is reachable without touching the UI.

Pause after game over is also broken. The `Pause` case shows the pause panel and sets `Time.timeScale` to 0. The next `Update` sees no player and hides the pause panel again, but time stays frozen under the game-over screen. That loop over `AudioSources` has a further problem. The array is collected once in `Awake`, and the player is gone by definition at game over. If the player or a wrecked car carried an `AudioSource`, its entry now refers to a destroyed component, and setting `.enabled` on it throws a missing-reference exception. The same can happen on an ordinary mid-run pause once any car with a source has been destroyed.

Finally, game over itself does nothing to the sound. Engine loops and other effects on the remaining cars carry on under the game-over panel.

I will make the state explicit: a small private enum with `Playing`, `Paused` and `GameOver`, held in one field that `Awake` sets to `Playing`. I prefer this over reading panel activity back with `activeSelf`. The top panel is hidden both when paused and at game over, so it alone cannot tell a paused game from a finished one. The enum is private, so no other file can come to depend on it.

The pause and resume bodies move out of the switch into `PauseGame` and `ResumeGame`, so that Escape and the buttons share one implementation. The part of Resume that gives the listener and the sources back their recorded states becomes `RestoreAudio`, because game over needs it too. In both loops a destroyed source is skipped with Unity's overloaded `!= null` test, which is true only for live components. A skipped entry keeps its default false in `AudioSourcesEnabled` and is skipped again on restore, so indices stay aligned.

The `Pause` case now acts only from `Playing`, and `Resume` only from `Paused`. In every other state they do nothing. The interstitial call `HZInterstitialAd.show()` stays with the Pause button and is not moved into `PauseGame`, so pausing with the back key does not add an ad that did not exist before. `MainMenu` and `Restart` are untouched. They already reset time and load a scene whatever the state.

Escape switches to `GetKeyDown`, so one press means one step. From `Playing` it pauses, from `Paused` it resumes, and from `GameOver` it keeps the old behaviour of resetting time and loading `S0_SelectLevel`. Leaving mid-run still works through the pause panel's MainMenu button, so no route out is lost.

Game over becomes a transition, `EnterGameOver`, taken only when the state is not already `GameOver` and no player exists. It sets the state, shows `Panel_GameOver` and hides the other two panels once. It then disables every live source whose tag is not `GameController`. That is the same split `Awake` uses for the Sound setting, where the controller's own source is the music and follows the Music setting alone, so the music probably keeps playing at game over. There is one awkward case: the player disappearing while paused. With time at 0 that should be rare, but nothing prevents an unscaled script from destroying it. In that case `EnterGameOver` first calls `RestoreAudio` and sets time back to 1, so the listener is on again and music that was playing before the pause plays again. The effects are then switched off by the game-over loop.

I deliberately keep copying the HUD texts every frame while in `GameOver`, rather than once at the transition. Whatever writes `Text_Coins`, `Text_Distance` and `Text_CarsHit` may still update them in the frame the player is destroyed or shortly after. The existing comment's promise that the game-over figures match the last values shown should keep holding. The panel switching and the muting happen once.

Two comments become false and need mending. The header says `Update` sends Escape to level select and describes game over as a per-frame effect. The note in `Awake` lists what later-created sources are not affected by, and game over joins that list, along with a remark that destroyed sources are skipped. The Resume comment about sources muted by the sound setting staying muted moves to `RestoreAudio`, where it is still true.

Consider Escape pressed mid-run. Today the first frame of the press sets time to 1 and loads `S0_SelectLevel`, and the run is gone. With the change, the press pauses: the pause panel shows, time is 0 and the listener is off. A second press resumes with the recorded states. Only a press on the game-over screen loads level select.

Now take a scene with a music source and two effect sources, all enabled, and press Pause twice then Resume. Today the first Pause records true, true, true and disables all three. The second records false, false, false. Resume restores false everywhere, so all sound is gone. With the change the second Pause is ignored because the state is already `Paused`, and Resume turns all three back on.

Caller-visible differences are few and intended. `FncBtnPress("Resume")` without a pause no longer throws and simply does nothing. `FncBtnPress("Pause")` after game over or while already paused is ignored and does not show an interstitial. The signature and the accepted names are unchanged, so the harness that adds the component and calls `FncBtnPress` still compiles and behaves the same on valid sequences.

A test should pin down several things. Escape toggles pause and resume and only leaves from game over. A double Pause followed by Resume restores the original enabled states. Resume without Pause is a no-op. Pause after the player is destroyed leaves `Time.timeScale` at 1 and the pause panel hidden. A destroyed `AudioSource` in the collected array no longer breaks Pause, Resume or game over. At game over the `GameController`-tagged source stays enabled while the others are disabled.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-game HUD and the pause and game-over panels. Awake resets the time scale, caches
  * panels and texts by name, hides pause and game over, and applies the saved Music and Sound flags
- * and volumes to the scene's audio sources. Pause freezes time and disables the listener and every
- * collected source after recording their states, which Resume restores. Update sends Escape to
- * level select and, once no Player-tagged object exists, shows game over with the HUD's coin,
- * distance and hit texts.
+ * and volumes to the scene's audio sources. The game is playing, paused or over. Pause freezes
+ * time and disables the listener and every collected source after recording their states, which
+ * Resume restores; each only acts from the matching state. Escape pauses a running game, resumes a
+ * paused one and leaves for level select from game over. Once no Player-tagged object exists, the
+ * game-over panel is shown once, sound effects stop, and the HUD's coin, distance and hit texts are
+ * copied to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,9 @@
     //Sounds
     AudioSource[] AudioSources;
     bool[] AudioSourcesEnabled;
+    //Game State
+    enum GameState { Playing, Paused, GameOver }
+    GameState State;
     void Awake()
     {
         // timeScale is global and survives scene loads, so a scene entered from a paused game
@@ -47,8 +52,9 @@
         Text_Distance = GameObject.Find("Text_Distance").GetComponent<Text>();
         Panel_Pause.SetActive(false);
         Panel_GameOver.SetActive(false);
-        // Collected once here. Audio sources created later are not affected by Pause, Resume or
-        // the sound setting.
+        State = GameState.Playing;
+        // Collected once here. Audio sources created later are not affected by Pause, Resume,
+        // game over or the sound setting; sources destroyed since are skipped.
         AudioSources = FindObjectsOfType<AudioSource>();
 
         //Music
@@ -104,21 +110,58 @@
     }
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            Time.timeScale = 1;
-            Application.LoadLevel("S0_SelectLevel");
-        }
-        // While no object has the Player tag, this runs every frame and copies the HUD texts each
-        // time, so the game-over figures match the last values shown.
-        if (!GameObject.FindGameObjectWithTag("Player"))
-        {
-            Panel_GameOver.SetActive(true);
-            Panel_Pause.SetActive(false);
-            Panel_Top.SetActive(false);
+        // Escape (also the Android back button) steps back one level per press: it pauses a
+        // running game, resumes a paused one, and leaves for level select only from game over.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            switch (State)
+            {
+                case GameState.Playing:
+                    PauseGame();
+                    break;
+                case GameState.Paused:
+                    ResumeGame();
+                    break;
+                case GameState.GameOver:
+                    Time.timeScale = 1;
+                    Application.LoadLevel("S0_SelectLevel");
+                    break;
+            }
+        }
+        if (State != GameState.GameOver && !GameObject.FindGameObjectWithTag("Player"))
+        {
+            EnterGameOver();
+        }
+        // Once the game is over the HUD texts are still copied every frame, so the game-over
+        // figures match the last values shown.
+        if (State == GameState.GameOver)
+        {
             Text_GOCoins.text = Text_Coins.text;
             Text_GODistance.text = Text_Distance.text;
             Text_GOHits.text = Text_CarsHit.text;
+        }
+    }
+
+    void EnterGameOver()
+    {
+        // A player lost while paused still ends the run: give the sources back their pre-pause
+        // states and restart time before the game-over sound handling below.
+        if (State == GameState.Paused)
+        {
+            RestoreAudio();
+            Time.timeScale = 1;
+        }
+        State = GameState.GameOver;
+        Panel_GameOver.SetActive(true);
+        Panel_Pause.SetActive(false);
+        Panel_Top.SetActive(false);
+        // Sound effects stop with the run; the music source (tagged GameController) keeps playing.
+        for (int i = 0; i < AudioSources.Length; i++)
+        {
+            if (AudioSources[i] != null && AudioSources[i].tag != "GameController")
+            {
+                AudioSources[i].enabled = false;
+            }
         }
     }
 
@@ -132,15 +175,10 @@
                 Application.LoadLevel("S0_MainMenu");
                 break;
             case "Resume":
-                Time.timeScale = 1;
-                Panel_Top.SetActive(true);
-                Panel_Pause.SetActive(false);
-                // Re-enables the listener that Pause turned off, then gives each source the
-                // enabled state it had at Pause, so sources muted by the sound setting stay muted.
-                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioListener>().enabled = true;
-                for (int j = 0; j < AudioSources.Length; j++)
-                {
-                    AudioSources[j].enabled = AudioSourcesEnabled[j];
+                // Only a paused game can be resumed; otherwise there are no recorded states.
+                if (State == GameState.Paused)
+                {
+                    ResumeGame();
                 }
                 break;
             case "Restart":
@@ -150,21 +188,59 @@
                 Application.LoadLevel(Application.loadedLevel);
                 break;
             case "Pause":
-                HZInterstitialAd.show(); // Show Interstitial Ads
-                Panel_Top.SetActive(false);
-                Panel_Pause.SetActive(true);
-                // Stops time-scaled movement and physics while the pause panel is shown.
-                Time.timeScale = 0;
-                // Disabling the listener silences all output. The collected sources are also
-                // disabled so they stop playing; Resume gives each back the state kept here.
-                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioListener>().enabled = false;
-                AudioSourcesEnabled = new bool[AudioSources.Length];
-                for (int j = 0; j < AudioSources.Length; j++)
-                {
-                    AudioSourcesEnabled[j] = AudioSources[j].enabled;
-                    AudioSources[j].enabled = false;
-                }
-                break;
+                // Pausing only applies to a running game: a second Pause would record the
+                // already-disabled states, and pausing over game over would freeze time there.
+                if (State == GameState.Playing)
+                {
+                    HZInterstitialAd.show(); // Show Interstitial Ads
+                    PauseGame();
+                }
+                break;
+        }
+    }
+
+    void PauseGame()
+    {
+        State = GameState.Paused;
+        Panel_Top.SetActive(false);
+        Panel_Pause.SetActive(true);
+        // Stops time-scaled movement and physics while the pause panel is shown.
+        Time.timeScale = 0;
+        // Disabling the listener silences all output. The collected sources are also
+        // disabled so they stop playing; Resume gives each back the state kept here.
+        // Sources destroyed since Awake are skipped.
+        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioListener>().enabled = false;
+        AudioSourcesEnabled = new bool[AudioSources.Length];
+        for (int j = 0; j < AudioSources.Length; j++)
+        {
+            if (AudioSources[j] != null)
+            {
+                AudioSourcesEnabled[j] = AudioSources[j].enabled;
+                AudioSources[j].enabled = false;
+            }
+        }
+    }
+
+    void ResumeGame()
+    {
+        State = GameState.Playing;
+        Time.timeScale = 1;
+        Panel_Top.SetActive(true);
+        Panel_Pause.SetActive(false);
+        RestoreAudio();
+    }
+
+    void RestoreAudio()
+    {
+        // Re-enables the listener that Pause turned off, then gives each source the
+        // enabled state it had at Pause, so sources muted by the sound setting stay muted.
+        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioListener>().enabled = true;
+        for (int j = 0; j < AudioSources.Length; j++)
+        {
+            if (AudioSources[j] != null)
+            {
+                AudioSources[j].enabled = AudioSourcesEnabled[j];
+            }
         }
     }
 }
